Every scan made during a stocktake is kept with its own quantity, but a mistyped quantity cannot be corrected on the scan itself. Setting the article's count by hand leaves the wrong figure on the scan list. Let a user correct the quantity of one recorded scan. The counted quantity should move by the same difference, the scan should keep its date and user, and its previous quantity should go into the change history. If someone else has locked the article, the scan is gone or has changed meanwhile, or the count would fall below zero, nothing may change and the caller must learn which case it was.

A stocktake count has two layers here. The snapshot row holds one number, stan_stwierdzony, and each scan is a record of its own with a date, a quantity and a user, which is what ZaladujListeZeskanowanych reads back. Scanning feeds both layers: the comment on the scanning method says that it adds the quantity to the counted quantity and records the scan. What is missing is a way to go back to one of those records and say that its quantity is wrong.

Suppose the count is 25 and one of the scans behind it says 12 where the shelf held 2. Setting the count to 15 by hand puts the total right, and Zapisz notes the old 25 in the history, but the list still shows a scan of 12. Anyone comparing the list with the count then finds ten pieces nobody can explain. Taking the scan out and scanning again would fix the sum, but the new record would carry a new date and perhaps another user.

So I want one operation that takes a scan, its article and warehouse, the quantity the user saw, the quantity it should have and the user doing it. It changes the scan and the count in one transaction. For the example it turns the scan from 12 into 2 and the count from 25 into 25 + (2 - 12), which is 15.

I move the count by the difference and do not recompute it as the sum of all scans. The count can also be edited by hand: FmRemanentRynek saves a typed quantity through AktualizujArtykulRemanent. If somebody adds three loose pieces that way, a sum over the scans would silently throw them away. The difference keeps them, because it touches only the part of the count that this scan is responsible for.

I also don't want the caller to work out the new count and pass it in. The screen may hold an old value, and another scan can land between reading and saving. Reading the count and the scan together, with both rows locked by the same select, means the arithmetic uses what is in the database at that moment. The article and warehouse go into the same condition, so the row I check is the one that Zapisz, which gets the same two values, then looks for.

The article lock has to count here just as it does for scanning. The scan method already compares blokada_uzyt_id with the current user and answers with "B|" and the login. I need exactly the same test, so I move it into a small private method, ZablokowalInny, and use it in both places. The condition itself is unchanged: a null lock or the user's own lock lets the work go on, anyone else's stops it. Scanning therefore answers as before.

History is the other shared piece. Zapisz builds the insert into historia_zmian as a local string and runs it for the count and for the remarks. The correction needs the same insert for the scan's quantity, but with a different table name and record id. I pull the insert into DopiszHistorie, which takes those as arguments, and Zapisz calls it under the same two conditions with the same values. The value parameter is an object, so whatever Liczba returns goes through to the command as it did before.

For the scans I use a separate name in the history, "REMANENT_SKANY", alongside the existing "REMANENT_SNAPSHOT". The record id is an rskan_id there and an rs_id for the snapshot, so putting both under one name would mix two numberings. FmHistoria probably picks entries by table name, so it would need to be asked for the new name before it shows them; that still has to be checked. The existing entries keep their name and meaning.

The quantity the user saw matters because two people can have the same list open. Say both see 12, and the first corrects it to 2. If the second then sends 7 while still looking at 12, a plain overwrite would undo the first correction without either of them noticing. With the expected quantity passed along, the second call finds 2 instead of 12, changes nothing and answers "I|" followed by the present quantity, so the screen can show it and ask again.

The count must not go below zero through a correction. That can happen when the count has been lowered by hand since the scan: a scan of 5, a count set to 2, and a correction of the scan to 1 gives 2 + (1 - 5), which is -2. Clamping it to zero would make the count and the scan disagree about how much was taken off, so I refuse with "M|" and leave both rows alone. The user can then decide what the count really is.

Sending the same quantity the scan already has is harmless. Zapisz sets data_zmiany and uzyt_id on the snapshot row even if the number is the same, so calling it would claim that somebody recounted the article. I skip all writes in that case and just return the current row.

The answers follow the scan method's convention, since the same screens will probably read both. "Z|" means there is no such scan for that article in that warehouse, "-1" an error, and success returns the refreshed snapshot row through OdswiezArtykulZMigawki. Every refusal leaves before the commit, so disposing the transaction drops it. Zapisz is called as for a scan, which keeps the remarks on the row. If it finds no row, I return "-1", and the history entry and the scan's new quantity are rolled back with it.

One small typing point: the quantity goes into the scans as an int, and I am not certain the column comes back as one. A direct cast of a boxed value throws when the type differs, so I use Convert.ToDecimal, which accepts either. The new quantity stays an int, like the quantity the scanning form passes. For the list I only add a comment saying that it shows quantities after corrections; its query and columns stay the same, so FmSkanDetaleRem gets the table it gets today.

Tests need a database. The main one should start with a count of 25 and a scan of 12, correct it to 2, and expect a count of 15, a scan of 2 with its old date and user, and two history entries, 12 for the scan and 25 for the count. Others should cover a hand-edited count, the -2 case, a stale expected quantity, a foreign lock, a missing scan and an unchanged quantity, each refusal checked for leaving both tables and the history untouched. One more should confirm that scanning a row locked by someone else still answers with "B|" and the login.

@@ -6,7 +6,7 @@
 namespace SelroTro.Zwrotnica
 {
     /// <summary>
-    /// Stocktake: counting an article in the snapshot (editing, locking, scanning).
+    /// Stocktake: counting an article in the snapshot (editing, locking, scanning, correcting scans).
     /// </summary>
     public partial class ZWRemanent
     {
@@ -14,6 +14,11 @@
         /// The snapshot's table name in the change history (FmHistoria).
         /// </summary>
         private const string TabelaHistorii = "REMANENT_SNAPSHOT";
+
+        /// <summary>
+        /// The scans' table name in the change history (the record is the scan, rskan_id).
+        /// </summary>
+        private const string TabelaHistoriiSkanow = "REMANENT_SKANY";
 
         /// <summary>
         /// Locks the snapshot row for the user. Returns "" when the lock was free or already the
@@ -71,6 +76,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts a field's value before the change into the history, inside an open transaction.
+        /// </summary>
+        private static void DopiszHistorie(NpgsqlConnection con, string tabela, int rekord_id, string pole, object wartosc, int uzyt_id)
+        {
+            Polaczenie.Polecenie(con, "insert into historia_zmian (tabela, rekord_id, pole, wartosc, uzyt_id) values (@p0, @p1, @p2, @p3, @p4)",
+                tabela, rekord_id, pole, wartosc, uzyt_id).ExecuteNonQuery();
         }
 
         /// <summary>
@@ -88,11 +102,10 @@
             if (skan)
                 uwagi = dr["uwagi"].ToString();
 
-            string historia = "insert into historia_zmian (tabela, rekord_id, pole, wartosc, uzyt_id) values (@p0, @p1, @p2, @p3, @p4)";
             if ((decimal)dr["stan_stwierdzony"] != ilosc)
-                Polaczenie.Polecenie(con, historia, TabelaHistorii, rs_id, "stan_stwierdzony", Liczba(dr["stan_stwierdzony"]), uzyt_id).ExecuteNonQuery();
+                DopiszHistorie(con, TabelaHistorii, rs_id, "stan_stwierdzony", Liczba(dr["stan_stwierdzony"]), uzyt_id);
             if (dr["uwagi"].ToString() != uwagi)
-                Polaczenie.Polecenie(con, historia, TabelaHistorii, rs_id, "uwagi", dr["uwagi"].ToString(), uzyt_id).ExecuteNonQuery();
+                DopiszHistorie(con, TabelaHistorii, rs_id, "uwagi", dr["uwagi"].ToString(), uzyt_id);
 
             Polaczenie.Polecenie(con, "update remanent_migawka set stan_stwierdzony = @p1, uwagi = @p2, uzyt_id = @p3, data_zmiany = now() where rs_id = @p0",
                 rs_id, ilosc, uwagi, uzyt_id).ExecuteNonQuery();
@@ -104,6 +117,14 @@
             object rs_id = Polaczenie.Wartosc("select rs_id from remanent_migawka where art_id = @p0 and nr_magazynu = @p1 and mig_id = @p2",
                 art_id, nr_magazynu, mig_id);
             return rs_id == null ? 0 : (int)rs_id;
+        }
+
+        /// <summary>
+        /// Whether someone other than the user has locked the snapshot row (field blokada_uzyt_id).
+        /// </summary>
+        private static bool ZablokowalInny(DataRow dr, int uzyt_id)
+        {
+            return dr["blokada_uzyt_id"] != DBNull.Value && (int)dr["blokada_uzyt_id"] != uzyt_id;
         }
 
         /// <summary>
@@ -136,7 +157,7 @@
                     if (dt.Rows.Count == 0)
                         return "Z|";
                     DataRow dr = dt.Rows[0];
-                    if (dr["blokada_uzyt_id"] != DBNull.Value && (int)dr["blokada_uzyt_id"] != uzyt_id)
+                    if (ZablokowalInny(dr, uzyt_id))
                         return "B|" + dr["login"];
                     decimal stwierdzony = (decimal)dr["stan_stwierdzony"];
                     if (dr["data_zmiany"] != DBNull.Value && !(bool)dr["skany"] && stwierdzony == (decimal)dr["stan"])
@@ -155,6 +176,64 @@
             }
         }
 
+        /// <summary>
+        /// Corrects the quantity of a recorded scan and moves the counted quantity by the same
+        /// difference, so that changes made to the count by hand stay in it. The scan keeps its date
+        /// and user; its quantity before the change goes into the history. ilosc_przed is the
+        /// quantity the user saw, ilosc the right one. Result: "Z|" there is no such scan of the
+        /// article in the warehouse, "B|login" someone else has locked the row, "I|quantity" the
+        /// scan has another quantity by now, "M|" the counted quantity would fall below zero,
+        /// "-1" an error; otherwise the snapshot row after the correction.
+        /// </summary>
+        public string PoprawIloscSkanuRemanent(int rskan_id, int art_id, int nr_magazynu, decimal ilosc_przed, int ilosc, int uzyt_id)
+        {
+            try
+            {
+                int rs_id;
+                using (NpgsqlConnection con = Polaczenie.Otworz())
+                using (NpgsqlTransaction tr = con.BeginTransaction())
+                {
+                    DataTable dt = Polaczenie.Tabela(con, "select r.rs_id, r.blokada_uzyt_id, coalesce(b.login, '') as login, " +
+                        "r.stan_stwierdzony, s.ilosc " +
+                        "from remanent_skany s join remanent_migawka r on r.rs_id = s.rs_id " +
+                        "left join uzytkownicy b on b.uzyt_id = r.blokada_uzyt_id " +
+                        "where s.rskan_id = @p0 and r.art_id = @p1 and r.nr_magazynu = @p2 for update of r, s",
+                        rskan_id, art_id, nr_magazynu);
+                    if (dt.Rows.Count == 0)
+                        return "Z|";
+                    DataRow dr = dt.Rows[0];
+                    if (ZablokowalInny(dr, uzyt_id))
+                        return "B|" + dr["login"];
+                    decimal ilosc_teraz = Convert.ToDecimal(dr["ilosc"]);
+                    if (ilosc_teraz != ilosc_przed)
+                        return "I|" + Liczba(ilosc_teraz);
+
+                    rs_id = (int)dr["rs_id"];
+                    // the same quantity: nothing to save, the row keeps who counted it and when
+                    if (ilosc != ilosc_teraz)
+                    {
+                        decimal stwierdzony = (decimal)dr["stan_stwierdzony"] + (ilosc - ilosc_teraz);
+                        if (stwierdzony < 0)
+                            return "M|";
+
+                        DopiszHistorie(con, TabelaHistoriiSkanow, rskan_id, "ilosc", Liczba(ilosc_teraz), uzyt_id);
+                        Polaczenie.Polecenie(con, "update remanent_skany set ilosc = @p1 where rskan_id = @p0", rskan_id, ilosc).ExecuteNonQuery();
+                        if (!Zapisz(con, art_id, nr_magazynu, stwierdzony, null, uzyt_id, true))
+                            return "-1";
+                        tr.Commit();
+                    }
+                }
+                return OdswiezArtykulZMigawki(rs_id);
+            }
+            catch (NpgsqlException)
+            {
+                return "-1";
+            }
+        }
+
+        /// <summary>
+        /// The scans of a snapshot row, oldest first, with their quantities after corrections.
+        /// </summary>
         public DataTable ZaladujListeZeskanowanych(int rs_id)
         {
             return Polaczenie.Tabela("select s.rskan_id, s.data, s.ilosc, coalesce(u.nazwisko_imie, '') as nazwisko_imie from remanent_skany s " +
